Make images without an encoder of their own survive being written to XML. Today, when an image cannot be saved in its own format, it is written as GIF. Bitmaps drawn in memory lose colours and partial transparency. Metafiles lose their vector content and do not come back at all, because GIF bytes are stored under the metafile type, so the reader gets the red-cross placeholder. Bitmaps should come back pixel for pixel and metafiles as metafiles. Documents already holding GIF data for a metafile should yield that picture. The Type, Size and Data layout must stay.

The weakness sits in Format. It calls img.Save with img.RawFormat, and if that throws, it saves the same image as GIF into the same stream. The comment there admits that the Type attribute still names the original class. That mismatch is harmless for some images and fatal for others, so I look at which images actually reach the fallback.

There are two ordinary kinds. A bitmap created in code has the in-memory raw format, and a metafile has the EMF or WMF raw format. GDI+ ships no encoder for any of these, so on the .NET Framework the first Save throws as a matter of course. The fallback is therefore the normal route for both kinds, and its quality matters.

For the in-memory bitmap the cost is silent. GIF holds at most 256 colours and knows only fully transparent or fully opaque pixels. Take a 16 by 16 bitmap in 32-bit ARGB with a pixel of alpha 128, red 200, green 30, blue 40. Under the present lines that pixel becomes some palette entry and its alpha of 128 cannot survive. Saved as PNG, the same pixel comes back as 128, 200, 30, 40. The Bitmap constructor recognises the format from the bytes, so the reading side needs nothing for this case.

For the metafile the cost is total. Take one that is 200 by 100. Format records Width 200 and Height 100 and names the Metafile type, but Data holds a GIF. On reading, CreateImage invokes the Stream constructor of Metafile with those bytes, which it cannot interpret. The exception is logged and rethrown, and Parse ends at the red-cross placeholder. The picture is in the document, yet nobody gets it.

Switching the fallback to PNG alone repairs bitmaps but leaves metafiles broken, since PNG bytes under a Metafile type fail in the same way. Writing Bitmap into the Type attribute would make the element readable, but it would settle for pixels where the source is a drawing. I want the stored bytes to match the stored type, which means storing a real metafile.

GDI+ can do that without an encoder: a Metafile can be constructed over a stream, and whatever is drawn on its Graphics is recorded there. RecordMetafile draws the source into such a recording, with a one-pixel bitmap supplying the reference device context, so no window is required. I choose EmfPlusDual so that the data carries plain EMF records beside the EMF+ ones. The alternative is fetching the raw bits through a native handle, but that needs platform calls and, as far as I know, leaves the source metafile unusable afterwards.

The recording is complete only once its Graphics and the Metafile itself are disposed, so both sit in using blocks that end before the method returns. The device context is released in a finally. Recording may leave the stream at some other position than an encoder would, so I move it to the end, which is where a normal Save should leave it. I have not checked how FormatToStream treats the position, and this way it probably meets the same situation as before.

The frame is given in pixels, using the source's Width and Height, because those are the numbers Format puts into the Size element. There is a limit to this: a metafile authored at an unusual resolution keeps its pixel dimensions but takes on the resolution of the reference device, so its physical size may differ. I accept that, since the format already describes images in pixels. Repeated saving probably also wraps one recording inside another, which costs some bytes but no content.

Choosing the route should not depend on catching an exception that is certain to come. HasEncoder compares the raw format's Guid with the FormatID of the installed encoders, and SaveImage uses the image's own format only when there is a match. PNG, JPEG and similar images that have an encoder are thus saved exactly as they are now. A catch stays for the less predictable failures, and it also covers a recording that does not succeed.

That catch hides a second problem in the present lines: both Save calls write to one MemoryStream. If the first gets partway and then fails, the GIF lands behind the leftovers. SaveImage starts a fresh stream after a failed attempt, so the PNG always begins at the first byte. Should the PNG fail too, the exception travels to the existing handler in Format, which logs that the image cannot be serialized.

Reading needs one addition. Documents with GIF bytes under a Metafile type probably exist already, and the PNG used when recording fails creates the same combination. So when the constructor throws and the type is Metafile, RestoreRaster moves the stream back to where it started and tries a Bitmap. For the 200 by 100 example from an old document, the result is the stored picture instead of the cross. A caller receives a Bitmap where the element says Metafile, but the placeholder it receives today is a Bitmap as well.

I make the attempt before anything is logged, because a successful recovery is not an error. If the bytes are no bitmap either, RestoreRaster returns null, and the original exception is logged and rethrown as it is now. I limit this to Metafile on purpose: for Bitmap a second try with the same constructor would be pointless. The starting position is remembered before the constructor runs, and a stream that cannot seek simply skips the attempt.

The element layout does not move. Type, Size and Data keep their names and meaning, and the new Data content suits the constructor that readers already call, so a reader with the present logic can probably open new documents too. IconFormatter shares AppendSizeAndData, ParseData and GetNotFoundImage, and I leave all three as they are, so icons are unaffected.

Tests should pin down four things. A 32-bit bitmap with partial alpha must return with identical pixels. A metafile must return as a Metafile, with its dimensions compared to within a pixel, since frame rounding can shift them slightly. An element naming Metafile but holding GIF bytes must give a Bitmap with the stored picture rather than the cross. Lastly, an element naming Metafile with meaningless bytes must still end at the placeholder, so that the recovery does not swallow genuine damage.

@@ -3,6 +3,10 @@
  * Data element holding the saved bytes as quoted Base64 chunks, and restores it by reflection
  * through that type's Stream constructor. The static helpers build and read this layout and are
  * shared with IconFormatter. Errors are logged, and Parse falls back to a drawn placeholder.
+ *
+ * The saved bytes are chosen so that the named type can read them again: an image with an encoder
+ * for its own format is saved in that format, a Metafile is recorded as EMF, and everything else,
+ * such as a Bitmap drawn in memory, is saved as PNG.
  */
 using System;
 using System.Drawing;
@@ -18,6 +22,20 @@
 	public class ImageFormatter : XmlFormatterAbstr
 	{
 		#region Static Util
+
+		/// <summary>
+		/// Tells whether images of the given format can be saved in that format. There is no
+		/// encoder for in-memory bitmaps, icons and metafiles.
+		/// </summary>
+		private static bool HasEncoder(System.Drawing.Imaging.ImageFormat format)
+		{
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+					return true;
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Draws a red cross framed by a red 2-pixel border at the size recorded in the Size
@@ -71,6 +89,40 @@
 			return XmlBinaryFormatter.ParseToStream(dataElt);
 		}
 
+		/// <summary>
+		/// Writes the source to the target stream as EMF by drawing it into a new recording of
+		/// the same pixel size, which keeps the vector content. The source stays usable.
+		/// </summary>
+		private static void RecordMetafile(Metafile source, Stream target)
+		{
+			Rectangle frame = new Rectangle( 0,0, source.Width, source.Height);
+
+			// The recording needs a reference device; a tiny bitmap provides one without a window.
+			using (Bitmap refBmp = new Bitmap( 1, 1))
+			using (Graphics refGraphics = Graphics.FromImage(refBmp))
+			{
+				IntPtr hdc = refGraphics.GetHdc();
+				try
+				{
+					// The data is complete only after both the Graphics and the Metafile have
+					// been disposed.
+					using (Metafile copy = new Metafile( target, hdc, frame, 
+						MetafileFrameUnit.Pixel, EmfType.EmfPlusDual))
+					using (Graphics g = Graphics.FromImage(copy))
+					{
+						g.DrawImage( source, frame);
+					}
+				}
+				finally
+				{
+					refGraphics.ReleaseHdc(hdc);
+				}
+			}
+
+			// Leave the stream behind the last byte, as saving through an encoder does.
+			target.Seek( 0, SeekOrigin.End);
+		}
+
 		#endregion
 
 		#region Construction
@@ -83,6 +135,40 @@
 		#endregion
 
 		#region Private Code
+
+		/// <summary>
+		/// Saves the image without loss where its own format permits: a Metafile as EMF, an image
+		/// with an encoder for its RawFormat in that format, and any other image as PNG.
+		/// </summary>
+		private MemoryStream SaveImage(Image image)
+		{
+			MemoryStream str = new MemoryStream();
+			try
+			{
+				Metafile metafile = image as Metafile;
+				if (metafile != null)
+				{
+					RecordMetafile( metafile, str);
+					return str;
+				}
+
+				if (HasEncoder(image.RawFormat))
+				{
+					image.Save( str, image.RawFormat);
+					return str;
+				}
+			}
+			catch (Exception )
+			{
+				// The failed attempt may have left some bytes behind, so PNG gets a new stream.
+				str = new MemoryStream();
+			}
+
+			// A Metafile arrives here only if it could not be recorded; its pixels are then
+			// stored under the Metafile type and read back by RestoreRaster.
+			image.Save( str, System.Drawing.Imaging.ImageFormat.Png);
+			return str;
+		}
 
 		private XmlElement CreateImageRoot(XmlDocument doc, 
 			XmlElement node, Image image)
@@ -108,7 +194,8 @@
 		/// <summary>
 		/// Type lookup tries the assembly defining Image first and the recorded assembly second;
 		/// the type must be a concrete Image with a constructor taking a Stream, otherwise the
-		/// problem is logged and null returned.
+		/// problem is logged and null returned. An element naming Metafile whose data holds pixels
+		/// instead of a metafile is restored as a Bitmap.
 		/// </summary>
 		private  Image CreateImage(XmlElement elt, Stream stream)
 		{
@@ -160,16 +247,24 @@
 				return null;
 			}
 
+			// The constructor may consume part of the stream before it fails.
+			long start = stream.CanSeek ? stream.Position : 0;
+
 			Image img;
 			try
 			{
-				// An exception from the constructor is logged and rethrown; Parse catches it and
-				// returns the placeholder.
+				// Unless the data turns out to be a raster picture of a Metafile, an exception
+				// from the constructor is logged and rethrown; Parse catches it and returns the
+				// placeholder.
 				img = (Image)constructor.Invoke( 
 					new Object[]{stream} );
 			}
 			catch (Exception ex)
 			{
+				Image raster = RestoreRaster( imgType, stream, start);
+				if (raster != null)
+					return raster;
+
 				LogService.LogError(this, "CreateInstance",
 					"Object instantiation failed! (Type: '" + 
 					imgType.FullName + 
@@ -181,6 +276,28 @@
 			return img;
 		}
 
+		/// <summary>
+		/// Reads the data of a Metafile element as a Bitmap. Such elements hold GIF bytes in older
+		/// documents and PNG bytes if the Metafile could not be recorded. Yields null for any
+		/// other type and for data that is no bitmap either.
+		/// </summary>
+		private static Image RestoreRaster(System.Type imgType, Stream stream, long start)
+		{
+			if (imgType != typeof(Metafile) || !stream.CanSeek)
+				return null;
+
+			try
+			{
+				stream.Position = start;
+				return new Bitmap( stream);
+			}
+			catch (Exception )
+			{
+				// The caller reports the failure of the Metafile constructor instead.
+				return null;
+			}
+		}
+
 		#endregion
 
 		#region XmlFormatter Overrides
@@ -192,23 +309,15 @@
 			XmlElement root = CreateImageRoot(doc, node, img);
 
 			XmlElement dataElt = AppendSizeAndData( root, img.Width, img.Height);
-			MemoryStream str = new MemoryStream();
 
 			lock(img)
 			{
 				try
 				{
-					try
+					using (MemoryStream str = SaveImage(img))
 					{
-						// If saving in the image's own RawFormat throws, the bytes are written as
-						// GIF instead, while the Type attribute still names the original class.
-						img.Save( str, img.RawFormat);
+						XmlBinaryFormatter.FormatToStream(dataElt, str);
 					}
-					catch (Exception )
-					{
-						img.Save( str, System.Drawing.Imaging.ImageFormat.Gif);
-					}
-					XmlBinaryFormatter.FormatToStream(dataElt, str);
 				}
 				catch (Exception ex)
 				{
@@ -216,7 +325,6 @@
 						"Unable to serialize an Image", ex);
 				}
 			}
-			str.Close();
 		}
 
 		public override object Parse(XmlElement elt)
@@ -225,7 +333,8 @@
 			{
 				Stream stream = ParseData(elt);
 				// A null from CreateImage is returned unchanged; only an exception or an empty
-				// Data element leads to the placeholder.
+				// Data element leads to the placeholder. For an element naming Metafile the
+				// result is a Bitmap if only pixels were stored.
 				if ( stream != null)
 					return CreateImage( elt, stream);
 			}
